A ranged hero can lose the ability to attack for good. Once a throw begins, the hero counts as busy until the projectile reports that it has landed. If that report never comes, for instance because there is nothing to throw at, every later attack request is ignored. The hero should always become able to attack again, and an attack with no destination should only play its animation. Weapon copies also stay behind in the scene: the one made on entering, and any whose flight never finishes. They should go away with the hero, or once replaced.

The attack cycle hangs on one flag. StartAttack does its work only while isBusy is false, the HitPoint branch of OnAnimEventCB sets it to true, and OnArrowEffectEnd sets it back to false. Between those two points the class hands over completely to EffectArrow and trusts it to call back. Nothing here measures how long the flight has lasted, so one missing callback is enough to leave the hero playing no attack for the rest of its life.

There are ways to miss that callback in these very lines. StartAttack assigns effect.desGo only when roleCommonObj.targetActor is not null, but it raises HitPoint regardless. On a first attack with no target, desGo has never been given a value here, and BeginFlyArrow is still sent. A flight with no destination probably never ends, and isBusy is already true by then. GetGameObject may also return null for an actor whose object is gone, which leads to the same place.

The handler has a smaller version of the same fault, which its own comment admits: isBusy is set before the check on roleCommonObj and its go, so when either is null the method returns with the flag up and no message sent. It also raises the flag when effect is null. StartAttack returns early in that case, but a HitPoint arriving by another route, probably from the clip itself, would mark a hero without any projectile as busy, with no flight to clear it.

The second half of the problem is who owns the weapon copies. Enter instantiates one into effect.sprite, and StartAttack overwrites that field with a new instance on every attack. After the first attack nothing in effect refers to the Enter copy, so effect.Destroy() has no obvious way to reach it. Both are created by Instantiate without a parent, so they do not go down with the role object by default. A throw that never lands leaves one more behind.

These belong together because giving up on a flight immediately raises the question of what happens to its copy. I therefore want the class to know three things: the copy made in Enter, the copy currently in the air, and the time by which that flight should have ended. That is standbyWeapon, flyingWeapon and flightDeadline.

For recovery, I compare the clock with the deadline when the next attack is requested. A coroutine or a per-frame check would also work, but the flag matters only when somebody asks for an attack, so StartAttack is the natural place and needs no extra driver. The deadline is the launch time plus effect.duration plus a grace of one second. I prefer a generous margin to a tight one, since cutting off a slow but healthy flight would be worse than waiting slightly longer. It still has to be checked that EffectArrow never legitimately runs more than a second past duration.

Take LongRandAttackTime of 2 and a target far enough away that the speed floor does not shorten the flight. The duration is 1.2 seconds, and a throw at time 10 gets a deadline of 12.2. If the end is never reported, a request at time 15 is ignored today, and so is one at time 500. With the deadline, a request at 12 is still ignored, while the one at 15 abandons the old flight, plays attack01 and throws again. If the projectile lands at 11.2, OnArrowEffectEnd frees the hero exactly as it does now.

The second example is an attack with targetActor null and desGo never set. Today the clip plays, a copy is created, isBusy becomes true and BeginFlyArrow goes out with nowhere to fly. Under the new rule the clip plays, AimProjectile returns false, no copy is created and isBusy stays false, so a request made after a target appears works at once. If targetActor is null but desGo still holds a live object from an earlier shot, the throw goes there as before; that is existing behaviour and I have no reason to take it away.

The destination test also has to live in OnAnimEventCB, because StartAttack is not necessarily the only source of HitPoint. With an effect but no desGo, the handler returns without sending. With no effect at all, it still sends BeginFlyArrow, since some other component may listen for it, but it no longer marks the hero busy. The flag goes up before the message is sent, so a flight that ended inside that call would still clear it in the right order.

The overdue test must not release a busy state that this cycle did not create. isBusy is probably shared with the base class, so a deadline of zero means that no flight is being timed and IsFlightOverdue answers false. BeginFlight is the only place that sets a deadline, and ReleaseBusy always clears it together with the flag, so the two cannot drift apart.

When a flight is abandoned I hide its copy but do not destroy it on the spot. EffectArrow may still be holding effect.sprite, and if the new attack turns out to have no destination nothing would replace it, leaving the component with a dead object. LoadProjectile destroys the abandoned copy right as it assigns the fresh one. A copy that did land is dropped from flyingWeapon without being destroyed, because its disposal is probably EffectArrow's job and I do not want to take an arrow out of view early.

I considered throwing the Enter copy first, or repointing property.throwObj at each new projectile. Both would alter what other code finds there, and once a flown copy is disposed of that reference could go dead between shots. Keeping the Enter copy alive for the hero's lifetime and destroying it in Destroy closes the leak without disturbing readers. Whether anything still uses that object after the hero is destroyed has to be checked.

In Destroy, both tracked copies are discarded after effect.Destroy(). If that call has already scheduled one for destruction, asking again is harmless, and the null comparison covers one that is already gone. The busy state is released as well, so an instance that is entered again does not begin with a flag that has no deadline behind it. Anim3D_Archer extends this class and calls base.InitWeapon and base.Enter; those calls keep their form, and it inherits the recovery.

Tests should pin down that a request before the deadline is refused and one after it succeeds, and that an ordinary landing clears both the flag and the deadline. They should also cover an attack with no destination leaving the hero free with no new copy, a HitPoint without an effect leaving isBusy alone, a busy flag with no timed flight staying up, and Destroy leaving neither the Enter copy nor an airborne one in the scene.

@@ -4,7 +4,9 @@
  * hidden copy of the weapon prefab in a straight line toward the target. StartAttack plays
  * attack01 only while not busy, spawns a fresh projectile, and raises HitPoint itself; HitPoint
  * sets isBusy and sends BeginFlyArrow to the role object. OnArrowEffectEnd clears isBusy so the
- * next attack can start, and InitWeapon must run before Enter so weaponStr is already set.
+ * next attack can start; if it never comes, StartAttack gives the flight up once its deadline has
+ * passed. Nothing is thrown without a destination. InitWeapon must run before Enter so weaponStr
+ * is already set.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,23 @@
         /// Lower bound on projectile speed used by LimitEffectSpeed; InitWeapon raises it to 35.
         /// </summary>
         protected float throwObjMinSpeed = 1f;
+        /// <summary>
+        /// Seconds a flight may run past its planned duration before it counts as lost.
+        /// </summary>
+        protected const float FLIGHT_GRACE_TIME = 1f;
+        /// <summary>
+        /// Hidden copy made in Enter and published through property.throwObj. It lives as long as
+        /// the hero does.
+        /// </summary>
+        protected GameObject standbyWeapon = null;
+        /// <summary>
+        /// Copy that was launched and has not landed yet, null otherwise.
+        /// </summary>
+        protected GameObject flyingWeapon = null;
+        /// <summary>
+        /// Time.time after which the current flight counts as lost; 0 while no flight is timed.
+        /// </summary>
+        protected float flightDeadline = 0f;
 
 
         public Anim3D_Master()
@@ -76,12 +95,8 @@
 			effect.desOffset = Vector3.up;
             typeGo = RolePrefabFactory.GetWeaponPrefab_effect(weaponStr, false);
             Logger.Assert(null != typeGo, "load Role/Prefab/Arrow2D failed!");
-			effect.sprite = GameObject.Instantiate(typeGo, effect.srcGo.transform.position, new Quaternion(0f, 186f, 0f, 1f)) as GameObject;
-			
-			RemoveOtherComp(effect.sprite);
-			// RemoveOtherComp has stripped any NcAutoDestruct, and the sprite stays inactive until
-			// the flight begins.
-			effect.sprite.SetActiveRecursively(false);
+			standbyWeapon = CreateWeaponCopy();
+			effect.sprite = standbyWeapon;
 			effect.OnEffectEndEvent = OnArrowEffectEnd;
 
             if (null != roleCommonParam)
@@ -99,6 +114,13 @@
 			if (null != effect)
 			{
 				effect.Destroy();
+				// The copies are not created under the role object, so they are destroyed on
+				// their own.
+				DiscardWeapon(flyingWeapon);
+				DiscardWeapon(standbyWeapon);
+				flyingWeapon = null;
+				standbyWeapon = null;
+				ReleaseBusy();
                 // The EffectArrow was added to roleCommonObj.go, so destroying effect.gameObject
                 // destroys the role's own GameObject.
                 UnityEngine.Object.Destroy(effect.gameObject);
@@ -134,35 +156,26 @@
 				fCurRatio *= playParam.animFpsRatio;
 			}
 			
-			// While isBusy is set by HitPoint and not yet cleared by OnArrowEffectEnd, attack
-			// requests are ignored.
+			// An overdue flight is not expected to report its end any more.
+			if(IsFlightOverdue())
+			{
+				AbandonFlight();
+			}
+
+			// While isBusy is set by HitPoint and not yet cleared by OnArrowEffectEnd or by the
+			// check above, attack requests are ignored.
 			if(!isBusy)
 			{
 				animator.Stop();
                 animator.Play("attack01", 0f, playParam.mode, fCurRatio);
 
-				if(null != effect)
-				{	
-					// The flight takes 60% of the long-range attack time, so 2 s gives 1.2 s,
-					// before LimitEffectSpeed may shorten it.
-					effect.duration = playParam.LongRandAttackTime * 0.6f;
-					effect.sprite = GameObject.Instantiate(typeGo, effect.srcGo.transform.position, new Quaternion(0f, 186f, 0f, 1f)) as GameObject;
-					
-					RemoveOtherComp(effect.sprite);
-					effect.sprite.SetActiveRecursively(false);
-				}
-				else
+				// Without a projectile, or anything to throw it at, only the clip plays and the
+				// hero stays free to attack again.
+				if(!AimProjectile())
 				{
-					isBusy = false;
 					return;
 				}
-				if(null != effect && roleCommonObj.targetActor != null)
-				{
-					effect.desGo = roleCommonObj.targetActor.GetGameObject();
-                    // Shortens the flight when needed so the projectile moves at least
-                    // throwObjMinSpeed.
-                    LimitEffectSpeed(throwObjMinSpeed);
-				}
+				LoadProjectile();
 
 				// HitPoint is raised directly here rather than from the clip, so the flight begins
 				// as the attack starts.
@@ -186,6 +199,88 @@
                     effect.duration = dis / speedLimit;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets flight time and destination for the next throw. Returns false when there is no
+		/// projectile effect or no destination.
+		/// </summary>
+		protected bool AimProjectile()
+		{
+			if(null == effect)
+			{
+				return false;
+			}
+			// The flight takes 60% of the long-range attack time, so 2 s gives 1.2 s, before
+			// LimitEffectSpeed may shorten it.
+			effect.duration = playParam.LongRandAttackTime * 0.6f;
+			if(roleCommonObj.targetActor != null)
+			{
+				effect.desGo = roleCommonObj.targetActor.GetGameObject();
+				// Shortens the flight when needed so the projectile moves at least
+				// throwObjMinSpeed.
+				LimitEffectSpeed(throwObjMinSpeed);
+			}
+			return null != effect.desGo;
+		}
+
+		/// <summary>
+		/// Puts a fresh weapon copy into the effect and destroys one left over from a lost flight.
+		/// </summary>
+		protected void LoadProjectile()
+		{
+			DiscardWeapon(flyingWeapon);
+			flyingWeapon = null;
+			effect.sprite = CreateWeaponCopy();
+		}
+
+		protected GameObject CreateWeaponCopy()
+		{
+			GameObject copy = GameObject.Instantiate(typeGo, effect.srcGo.transform.position, new Quaternion(0f, 186f, 0f, 1f)) as GameObject;
+			// RemoveOtherComp strips any NcAutoDestruct, and the copy stays inactive until the
+			// flight begins.
+			RemoveOtherComp(copy);
+			copy.SetActiveRecursively(false);
+			return copy;
+		}
+
+		protected static void DiscardWeapon(GameObject weapon)
+		{
+			if(null != weapon)
+			{
+				UnityEngine.Object.Destroy(weapon);
+			}
+		}
+
+		protected void BeginFlight()
+		{
+			isBusy = true;
+			flyingWeapon = effect.sprite;
+			flightDeadline = UnityEngine.Time.time + effect.duration + FLIGHT_GRACE_TIME;
+		}
+
+		protected bool IsFlightOverdue()
+		{
+			return flightDeadline > 0f && UnityEngine.Time.time > flightDeadline;
+		}
+
+		/// <summary>
+		/// Only hides the lost copy, because the effect may still refer to it; LoadProjectile
+		/// destroys it when the next copy takes its place.
+		/// </summary>
+		protected void AbandonFlight()
+		{
+			if(null != flyingWeapon)
+			{
+				flyingWeapon.SetActiveRecursively(false);
+			}
+			ReleaseBusy();
+		}
+
+		protected void ReleaseBusy()
+		{
+			isBusy = false;
+			flightDeadline = 0f;
 		}
 
 		public override float GetAnimTime(EPlayAnimType animName)
@@ -232,10 +327,14 @@
         {
             if (evtName == "HitPoint")
 			{
-				isBusy = true;
-                // isBusy is set before this null check, so it stays set even when no message can
-                // be sent.
                 if (roleCommonObj == null || null == roleCommonObj.go) return;
+				// isBusy is set only for a flight that has a destination, since only the end of
+				// a flight clears it.
+				if (null != effect)
+				{
+					if (null == effect.desGo) return;
+					BeginFlight();
+				}
 				roleCommonObj.go.SendMessage("BeginFlyArrow", SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -250,7 +349,9 @@
 				// isBusy.
 				effect.desGo = roleCommonObj.targetActor.GetGameObject();
 			}
-			isBusy = false;
+			// The flight is over, so its copy is no longer tracked here.
+			flyingWeapon = null;
+			ReleaseBusy();
 		}
     }
 }
